In the person selection grid, somebody with several employment records gets several rows, each with its own tick. Clearing the tick on one of them looks like leaving that person out, yet they still go onto the return as long as any other row of theirs stays ticked. The form chooses persons, so the ticks should say so: setting or clearing one row must immediately do the same on all rows of that person. Double-clicking the tick column's header must turn each person over as a whole. Keep one row per record, and everything ticked at the start.

The grid holds one row per JOGVISZONY, but what leaves the form is a list of SZEMELY. Each row is added with a leading 1, so it starts ticked, and its Tag holds the person rather than the record. When the OK handler gathers the result, it adds the Tag of every row whose KIVALASZT cell reads true and then runs Distinct. Nothing in that path connects two rows of the same person, so the grid offers a choice per record that the result cannot express.

Take a person with two records, both ticked after loading. The user clears the second row and presses OK. Under the present lines the first row reads true and the second false, so the person is added once through the first row and is still in the list. The screen shows a cleared tick against their name, and the list includes them anyway. Going by how the program uses this form, that list is handed to the Nyomtatvany08 or Nyomtatvany08INT constructor, so the person would probably end up on a return the user meant to keep them off.

The header double-click has the same trouble in another shape. It inverts each row by itself. If that person's rows stand at true and false, inverting gives false and true, and the person is selected before and after. Somebody using the header to swap the selection for its complement does not get the complement in terms of persons.

The rule I want is that all rows of one person carry the same tick. Once that holds, the question of which row counts disappears, and the gathering in OKButton_Click is right as it stands. I leave its logic alone and only reword the comment above Distinct, because a selected person with several records now always arrives there several times, where before that was just one of the possible cases.

The obvious alternative is to collapse the grid to one row per person and join the texts of the FOGMOD values in the last column. It is less code, but it gives up the one-line-per-record view, and the joined text might not fit the column as it is laid out, which I would have to check. Another option is to drop a person in the OK handler if any of their rows is cleared. That corrects the result but leaves the screen contradicting itself, and a user who clears a row by mistake and ticks a different one of the same person would lose them without a hint. Linking the ticks keeps the view and makes it truthful.

To link them I need the rows belonging to a person. Scanning the whole grid on every change would work, but the header double-click changes many rows, and each would start another scan. A dictionary from SZEMELY to its rows, filled in the same loop that sets the Tag, avoids that. It relies on the default equality of SZEMELY, exactly as Distinct does in the OK handler, so the two places agree on what counts as the same person. It holds row objects and not indexes, so re-sorting the grid does not upset it, and it is emptied together with the rows on each load.

The carrying over belongs in CellValueChanged, since that event fires both when the user's edit is committed and when code assigns Value. There is a timing catch, though: a DataGridView check box cell normally commits only when the cell is left, so the other rows would follow late. Handling CurrentCellDirtyStateChanged and calling CommitEdit for the KIVALASZT column makes the change take effect at the click or key press. Committing clears the dirty state and raises the same event again, so the handler has to return when IsCurrentCellDirty is false.

Writing to a linked row raises CellValueChanged for that row too. I do not want a separate busy flag for this. Writing only where the tick differs is enough: the row that started it already has its new value, every nested call finds one fewer row out of step, and the chain stops by itself. For a person with a single record the list holds only the row just changed, nothing differs, and nothing is written.

The header loop needs care, because linking on its own would break it. With both rows at true, turning the first to false carries the second to false as well; the loop then reaches the second row, reads false, sets it to true, and that carries the first back. A person with two records would end exactly where they began. So the loop remembers in a HashSet which persons it has already turned and acts only on the first writable row of each. With that, true and true becomes false and false, and the next double-click brings both back.

The existing loop leaves cells marked ReadOnly untouched, and I keep that rule both there and when carrying a tick over. Should some row ever be locked, it keeps its value and can then differ from the person's other rows. I prefer that to quietly overriding a lock. Because the ReadOnly test comes before the person is entered in the set, a locked first row does not stop a later writable one from being turned.

During loading the handler may see a row whose Tag is not set yet, depending on when the grid raises its events, so a missing Tag simply ends the call. A person missing from the dictionary does the same. Rows start with equal ticks anyway, so there is nothing to bring into line at that stage. Both events are subscribed in the constructor after InitializeComponent, when GridView exists, and the dictionary is created with the field, so it is there before any event can arrive.

For callers the contract stays: KIVALASZTOTT persons still come out of the same gathering loop over the rows and the same Distinct, in grid order and once each. What differs is the content in one situation, namely when the user has cleared some but not all rows of a person. That person used to be included; now clearing any row clears them all and they are left out. Ticking any one of the rows again brings the person back with all of them.

A test should load two records of one SZEMELY and one record of another. Clearing the second row of the first person should clear their first row without leaving the cell, leave the other person ticked, and give a list with only that other person. Ticking either row again should restore both and yield the first person once. From the fully ticked state, one header double-click should clear all three rows and a second should tick them all. A double-click with only the first person cleared should leave exactly that person selected, which is the case where a second turn within the loop would show up.

@@ -1,9 +1,11 @@
 /*
  * Fills the grid when MegjelentEvent fires, using the JOGVISZONY records that Nyomtatvany08 or
  * Nyomtatvany08INT returns for the current month, as the constructor flag decides. Rows are sorted
- * by surname, then given name, and each row's Tag holds the record's SZEMELY. OKButton_Click
- * gathers the persons of the ticked rows into kivalasztottSzemelyek, raises BezarEvent and closes
- * the form. Callers then read the result through KivalasztottSzemelyek.
+ * by surname, then given name, and each row's Tag holds the record's SZEMELY. The choice is made
+ * per person: szemelySorai holds the rows of each SZEMELY, and a tick set or cleared on one of
+ * them is carried over to the others. OKButton_Click gathers the persons of the ticked rows into
+ * kivalasztottSzemelyek, raises BezarEvent and closes the form. Callers then read the result
+ * through KivalasztottSzemelyek.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// Chooses between Nyomtatvany08 and Nyomtatvany08INT in GridBetoltese.
         /// </summary>
         private Boolean Ez08as;
+        /// <summary>
+        /// The grid rows of each person; a person with several records has several rows.
+        /// </summary>
+        private readonly Dictionary<SZEMELY, List<DataGridViewRow>> szemelySorai = new Dictionary<SZEMELY, List<DataGridViewRow>>();
 
         public HaviJarulekbevallasKivalasztForm(Boolean ez08as)
         {
@@ -34,6 +40,9 @@
             CtrlEnterGomb = OKButton;
             EnterGomb = OKButton;
             Ez08as = ez08as;
+            // These two keep the ticks of one person's rows together.
+            GridView.CurrentCellDirtyStateChanged += GridView_CurrentCellDirtyStateChanged;
+            GridView.CellValueChanged += GridView_CellValueChanged;
         }
 
         public delegate void BezarEventHandler();
@@ -51,6 +60,7 @@
                 Cursor = Cursors.WaitCursor;
 
                 GridView.Rows.Clear();
+                szemelySorai.Clear();
                 FoglalkoztatasModja f = new FoglalkoztatasModja();
                 IEnumerable<JOGVISZONY> jogviszonyok;
 
@@ -67,6 +77,14 @@
                     // The row keeps the person rather than the JOGVISZONY, so a person with
                     // several records appears on several rows.
                     GridView.Rows[ix].Tag = jv.SZEMELY;
+
+                    List<DataGridViewRow> sorok;
+                    if (!szemelySorai.TryGetValue(jv.SZEMELY, out sorok))
+                    {
+                        sorok = new List<DataGridViewRow>();
+                        szemelySorai.Add(jv.SZEMELY, sorok);
+                    }
+                    sorok.Add(GridView.Rows[ix]);
                 }
             }
             catch (Exception ex)
@@ -99,8 +117,9 @@
                 if ((bool)sor.Cells["KIVALASZT"].FormattedValue)
                     kivalasztottSzemelyek.Add((SZEMELY)sor.Tag);
             }
-            // Leaves one entry per person when several of that person's rows were ticked; for
-            // example, two ticked records of one SZEMELY give a single list item.
+            // A person's rows are ticked together, so someone with several records is gathered
+            // once per row. This leaves one entry each; for example, two records of one SZEMELY
+            // give a single list item.
             kivalasztottSzemelyek = kivalasztottSzemelyek.Distinct().ToList();
 
             Cursor = Cursors.Default;
@@ -116,13 +135,60 @@
             GridView.CurrentCell = null;
             if (GridView.Columns[e.ColumnIndex].Name == "KIVALASZT")
             {
+                // The person's other rows follow through CellValueChanged, so each person is
+                // turned over only once; a second turn would restore the old ticks.
+                HashSet<SZEMELY> atforditottak = new HashSet<SZEMELY>();
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
-                    if (!sor.Cells["KIVALASZT"].ReadOnly)
+                    if (!sor.Cells["KIVALASZT"].ReadOnly && atforditottak.Add((SZEMELY)sor.Tag))
                         sor.Cells["KIVALASZT"].Value = !(bool)sor.Cells["KIVALASZT"].FormattedValue;
                 }
             }
             GridView.CurrentCell = mentettcella;
         }
+
+        /// <summary>
+        /// Commits a tick at the click or key press instead of on leaving the cell, so that the
+        /// person's other rows follow at once.
+        /// </summary>
+        private void GridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // The commit itself raises this event again, with the cell no longer dirty.
+            if (!GridView.IsCurrentCellDirty || GridView.CurrentCell == null)
+                return;
+
+            if (GridView.CurrentCell.OwningColumn.Name == "KIVALASZT")
+                GridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void GridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            if (GridView.Columns[e.ColumnIndex].Name == "KIVALASZT")
+                SzemelySorainakEgyeztetese(GridView.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Carries the tick of the given row over to the other rows of the same person.
+        /// </summary>
+        private void SzemelySorainakEgyeztetese(DataGridViewRow modositottSor)
+        {
+            List<DataGridViewRow> sorok;
+            // A row has no Tag yet while the grid is being filled.
+            if (modositottSor.Tag == null || !szemelySorai.TryGetValue((SZEMELY)modositottSor.Tag, out sorok))
+                return;
+
+            bool kivalasztva = (bool)modositottSor.Cells["KIVALASZT"].FormattedValue;
+            foreach (DataGridViewRow sor in sorok)
+            {
+                DataGridViewCell cella = sor.Cells["KIVALASZT"];
+                // Writing raises CellValueChanged again; only differing ticks are written, so
+                // the chain ends once the rows agree.
+                if (!cella.ReadOnly && (bool)cella.FormattedValue != kivalasztva)
+                    cella.Value = kivalasztva;
+            }
+        }
     }
 }
